The footnote checks accept locators whose href identifies no element. An href with no '#', such as "f1", is treated as if it were the id "f1", and one that ends at its '#' can match an element whose id is empty. The EDGAR href check likewise passes a lone "#". Broken footnote links are therefore reported as good.

A locator without a fragment id should count as referring to nothing: the locator check, the must-contain-fact check and the href check should all return 1 for it. Hrefs with a real fragment id must give the same results as today.

The problem lies in how a locator's href becomes an element id. Both chkFootNoteLinkLocator and chkEDGAARFootNoteLinkMustContainFact take the substring that starts one past the index of the first '#'. That is right when there is a '#' with text behind it. It is wrong in two other cases, and neither is told apart from the good one before the comparison with an id.

The first case is an href with no '#'. IndexOf gives -1, adding one gives 0, and Substring(0) is the entire href. The existing comments describe this outcome, so it is known behaviour, but it does not fit what an href means. A relative reference such as "f1" names a document called f1, not the element with that id. Treating the two as equal lets a locator with a missing '#' look correctly resolved.

The second case is an href that ends at its '#'. For "doc.xml#" the index is 7 and Substring(8) is a string of length zero. That string is then compared with element ids. An instance element without an id attribute probably carries an empty id in the dao object, though I would still want to confirm that in the parser. If it does, the broken locator matches the first such element and the check reports success.

Take chkFootNoteLinkLocator with the href "f1" and a list holding one element whose id is "f1". Under the present lines id is "f1", the loop sets c to 1, and the branch that returns 1 is not taken, so the locator passes. Under the new lines the extracted id has length zero, the search is skipped, c stays 0 and the method returns 1. With "doc.xml#f1" and the same list, both versions extract "f1", find the element and pass.

The href check has a related gap. chkEDGAARFootNoteLinkHref only asks whether the index of '#' is 0, so the href "#" passes although nothing follows the sign. The purpose of that condition is to accept a bare fragment, and "#" contains no fragment id. If I made the other two checks strict and left this one alone, the same locator would be well formed according to one method and pointing nowhere according to the others. So "#" has to return 1 here too, while "#f1" keeps returning 0.

I want the extraction rule to live in one place, because the expression is currently written out twice and the comment on the second copy already says it works the same way as the first. A small private static helper, getFragmentId, takes the locator, finds the first '#', and returns either the text behind it or a string of length zero. Being private, it adds nothing to what other classes can call, and the signatures of the public checks stay as they are.

The helper alone is not enough. If it merely returned a zero-length string for an href without '#', that string could still equal an empty element id, so the first fault would turn into the second. Each place that uses the result therefore has to test its length before comparing. Returning null would also work for the missing '#', but then callers would need one test for null and another for an empty fragment. One result for both forms of "no id" keeps the callers simple, and the helper's comment states the obligation.

Another option is to have the two resolving checks call chkEDGAARFootNoteLinkHref first and reject whatever it rejects. That would be too strict. That method demands the '#' as the very first character, so "doc.xml#f1" fails it, while the locator check accepts such an href today and should go on doing so. The EDGAR restriction on the shape of the href and the general question of whether an id exists are separate matters.

In chkFootNoteLinkLocator I put the loop inside a length test instead of adding an early return. The code after the loop already handles c being 0 by logging the exit and returning 1, and an unusable href belongs in exactly that outcome. It needs no new return code and no second copy of the log message. A caller sees the same failure it gets for an id that is absent from the list, which is an accurate description of the situation.

In chkEDGAARFootNoteLinkMustContainFact the length test joins the existing comparison inside the locator scan. A locator without a fragment id is passed over and the scan carries on, so a later locator that does name the fact still sets foundInLocator. I keep the comparison in its present direction, with the extracted id on the left, so a fact whose id is null compares as unequal just as it does now. A fact with an empty id can no longer be satisfied by a locator such as "doc.xml#", which is the intended result.

Some behaviour should stay as it is. An href with several '#' characters is still split at the first one. Matching remains exact and case-sensitive, and a null href still fails with an exception when IndexOf is called on it. A fragment in a longer pointer form is still compared as a whole string; supporting such forms would be a feature of its own. Several comments need to change too, since they describe the whole href being used as an id or say that a leading '#' is sufficient.

Tests should pin the three methods together. For the locator check, "f1" against an element with id "f1" returns 1, "doc.xml#" against an element with an empty id returns 1, and "doc.xml#f1" against "f1" returns 0. For the href check, "#" returns 1, "#f1" returns 0, and "doc.xml#f1" still returns 1. For the fact check, with an arc that leads to the footnote, a sole locator "f1" fails for fact "f1", and adding a second locator "#f1" after it makes the check pass.

@@ -3,7 +3,8 @@
  * hrefs), each returning an int code where 0 means the check passed and any other value names the
  * failed case. Each check reads only its arguments, so they can be called in any order and on any
  * instance. The constructor sets the instance lists and strings to empty values. All instances log
- * through one static logger.
+ * through one static logger. The checks that resolve a locator read the element id from the text
+ * after the first '#' of its href; an href with no such text refers to no element.
  */
 using System;
 using org.apache.log4j;
@@ -46,6 +47,22 @@
 			this.type = "";
 			this.role = "";
 			FootNoteLinkValidator.FootNoteLinkValidatorLogger.log (Priority.INFO, "Entering Constructor, with no parameters, of FootNoteLinkValidator.");
+		}
+
+		/// <summary>
+		/// Returns the element id a locator refers to, which is the text after the first '#' of its
+		/// href. For "doc.xml#f1" that is "f1". An href with no '#' names a whole document, and one
+		/// that ends at its first '#' names nothing, so both give a string of length zero. Callers
+		/// must treat that result as "refers to no element" and never compare it with an id.
+		/// </summary>
+		private static global::System.String getFragmentId (global::com.brarozo.xbrl.validator.dao.Locator l)
+		{
+			global::System.String href = l.getHref ();
+			int hash = href.IndexOf ('#');
+			if (hash < 0) {
+				return global::System.String.Empty;
+			}
+			return href.Substring (hash + 1);
 		}
 
 		public virtual int chkarcrole (global::com.brarozo.xbrl.validator.dao.FootNoteLink fl)
@@ -81,16 +98,17 @@
 		{
 			FootNoteLinkValidator.FootNoteLinkValidatorLogger.log (Priority.INFO, "Entering chkrole, with FootNoteLink parameter, of FootNoteLinkValidator.");
 			int c = 0;
-			// The id is the text after the first '#'. For "doc.xml#f1" IndexOf gives 7, so
-			// Substring(8) yields "f1". An href with no '#' gives -1 + 1 = 0, so the whole href is
-			// used as the id.
-			global::System.String id = l.getHref ().Substring (l.getHref ().IndexOf ('#') + 1);
-			// This is a linear search that stops at the first instance element whose id equals the
-			// locator's id. An empty list leaves c at 0, so the method returns 1.
-			for (int i = 0; i < arr_ele.size (); i++) {
-				if (((global::com.brarozo.xbrl.validator.dao.InsElement)arr_ele.get (i)).getId ().Equals (id)) {
-					c = 1;
-					break;
+			global::System.String id = FootNoteLinkValidator.getFragmentId (l);
+			// An href without a fragment id refers to no element. The search is skipped for it, so
+			// that it cannot match an element whose own id is empty, and c stays at 0.
+			if (id.Length > 0) {
+				// This is a linear search that stops at the first instance element whose id equals
+				// the locator's id. An empty list leaves c at 0, so the method returns 1.
+				for (int i = 0; i < arr_ele.size (); i++) {
+					if (((global::com.brarozo.xbrl.validator.dao.InsElement)arr_ele.get (i)).getId ().Equals (id)) {
+						c = 1;
+						break;
+					}
 				}
 			}
 			if (c == 0) {
@@ -153,10 +171,11 @@
 
 		public virtual int chkEDGAARFootNoteLinkHref (global::com.brarozo.xbrl.validator.dao.Locator l)
 		{
-			// The href passes only when '#' is its first character, meaning it is a bare fragment.
-			// "doc.xml#f1" gives index 7 and returns 1; an href with no '#' gives -1 and also
-			// returns 1.
-			if (l.getHref ().IndexOf ('#') != 0) {
+			// The href passes only when '#' is its first character and an id follows it, meaning it
+			// is a bare fragment. "doc.xml#f1" gives index 7 and returns 1; an href with no '#'
+			// gives -1 and also returns 1. A lone "#" has the right index but names no element, so
+			// it returns 1 as well.
+			if (l.getHref ().IndexOf ('#') != 0 || FootNoteLinkValidator.getFragmentId (l).Length == 0) {
 				return 1;
 			}
 			return 0;
@@ -174,6 +193,8 @@
 		/// <summary>
 		/// Returns 0 when some arc points to a footnote's label. foundInLocator is set only after
 		/// found is already true, and a locator must also reference the fact for the check to pass.
+		/// A locator whose href has no fragment id references no fact, not even one whose id is
+		/// empty.
 		/// </summary>
 		public virtual int chkEDGAARFootNoteLinkMustContainFact (global::com.brarozo.xbrl.validator.dao.FootNoteLink fl, global::com.brarozo.xbrl.validator.dao.InsElement inselement)
 		{
@@ -194,9 +215,10 @@
 						global::java.util.ArrayList locators = fl.getArrLocator ();
 						for (int m = 0; m < locators.size (); m++) {
 							// The locator's fragment id is extracted the same way as in
-							// chkFootNoteLinkLocator, so an href with no '#' is compared whole.
-							global::System.String id = ((global::com.brarozo.xbrl.validator.dao.Locator)locators.get (m)).getHref ().Substring (((global::com.brarozo.xbrl.validator.dao.Locator)locators.get (m)).getHref ().IndexOf ('#') + 1);
-							if (id.Equals (inselement.getId ())) {
+							// chkFootNoteLinkLocator. A locator without one is passed over, and the
+							// scan goes on to the next locator.
+							global::System.String id = FootNoteLinkValidator.getFragmentId ((global::com.brarozo.xbrl.validator.dao.Locator)locators.get (m));
+							if (id.Length > 0 && id.Equals (inselement.getId ())) {
 								foundInLocator = true;
 								break;
 							}
